Scrubbing a video card's progress bar is sluggish and jumpy. Every drag step moves the clip's playback position immediately, so the engine gets a new seek request before the last one has finished. It can spend its time on positions the pointer has already left. Meanwhile the clip reports its old position, so the bar can snap back under the pointer.

While a seek is under way, only the newest requested position should be kept and then applied. The clip should report the position asked for rather than the stale one. The frame at the new position should appear at once, not wait for the next frame-rate slot.

Today `PositionSeconds` is a thin wrapper. The getter returns `_engine?.CurrentTime ?? 0`, and the setter writes `Math.Max(0, value)` straight into `_engine.CurrentTime`. The canvas sets it from a progress fraction (`clip.PositionSeconds = progress * clip.DurationSeconds`), most likely on every pointer move while the bar is dragged. It also reads it back to draw the bar as `PositionSeconds / DurationSeconds`. Media Foundation seeks are asynchronous: setting `CurrentTime` starts one, and the engine later raises `MediaEngineEvent.Seeking` and `MediaEngineEvent.Seeked`. `EventNotify` listens to neither, so the class has no idea whether a seek is still in flight.

Take a 60-second clip and a drag that reports progress 0.1, 0.2 and 0.3 in quick succession. Today that issues three seeks, to 6, 12 and 18 seconds, each before the previous one has settled. The engine may decode up to keyframes for 6 and 12 even though nobody wants them any more. Between the requests, the getter can hand back whatever the engine's current time happens to be. That can still be the pre-drag position or one of the abandoned targets, so the bar drawn from it flickers backwards.

I want standard seek coalescing. The first request starts a seek and marks the clip as seeking. Any request that arrives while that seek runs is parked, and a newer one replaces an older one. When `Seeked` comes back, the parked request, if any, starts as the next seek. With the same three drag steps, the clip seeks to 6, parks 12, then replaces it with 18. When the seek to 6 finishes it seeks to 18. That is two seeks instead of three, and the last one is always the position the pointer ended on.

There are other ways to do this. The canvas could throttle its own writes, but the knowledge of when a seek is done lives here, in the engine's notifications, so the clip is the right place. I could also poll the engine for its seeking state instead of tracking the events. But the events already come through `EventNotify`, and handling `Seeked` keeps everything on the dispatcher thread like the existing metadata events. `EventNotify` runs on Media Foundation's threads, so the new `Seeked` case marshals through `_dispatcher.BeginInvoke` just as `LoadedMetadata` does. All seek state is then touched only on the thread that opened the clip, and needs no locking.

The getter has to change too, or the bar still jumps. While a request is parked, it returns the parked position. While a seek is running with nothing parked, it returns the target of that seek. Otherwise it returns the engine's `CurrentTime` as before. With no engine it still returns 0. In the example, a read after the third drag step gives 18 rather than the pre-drag time, so `progress` stays under the pointer.

I also need to cover a `Seeked` that never arrives, for example a seek issued before the source has finished opening, or a notification the engine simply skips. If the clip waited for it forever, every later request would be parked and never run. Each started seek therefore records a `Stopwatch` timestamp, and a seek older than one second counts as stalled. The setter treats a stalled seek as finished and starts the new request at once. `TryTransfer` runs on every render tick, so it also checks for a stalled seek and, if it finds one, clears the seeking flag and starts whatever was parked. That way a parked position cannot linger after the user lets go. One second is long enough for an ordinary keyframe seek and short enough that a stuck one is barely noticeable.

Exceptions need care. Today an exception from setting `CurrentTime` propagates out of the setter, and I keep that for a seek the setter starts itself. A parked request, however, is started later from the `Seeked` handler or from `TryTransfer`. An exception there would escape into a dispatcher callback or the render loop. So that deferred path catches and reports through `AppLog.Failure("media", ...)`, the same pattern `ApplyPlayState` and `SetMuted` use. The parked value is cleared before the attempt, so a seek that keeps failing is not retried on every tick.

The second complaint is the frame showing late. `TryTransfer` throttles pulls by `_profile.MaxFramesPerSecond`, comparing the time since `_lastPull` with the frame interval less 2 ms. With a 30-per-second profile, a seek that lands 10 ms after a pull waits up to about 21 ms more before the new frame is taken. On a paused clip, the usual state while scrubbing, that frame is the only one coming. When `Seeked` is handled, I reset `_lastPull` to 0. `Stopwatch.GetElapsedTime(0, now)` is then the whole uptime of the machine, far past any frame interval, so the next `TryTransfer` is not held back. Whether it paints still depends on `_sink.TryPull`, which presumably only succeeds when the engine has a new frame ready.

The error path also needs to know about seeks. When `MediaEngineEvent.Error` arrives and the clip is not disposed, I clear the seeking flag and drop any parked request before raising `Failed`. A failed clip then does not keep reporting a target it will never reach. Dispose needs nothing extra. It sets `_engine` to null, the getter answers 0 in that case, and the setter returns early.

I am keeping the setter's lower clamp at 0 and adding no upper clamp. The canvas only writes a fraction of `DurationSeconds`. The clip loops, and an upper clamp would change behaviour that nobody asked about.

One limit of the design is a late `Seeked` from an abandoned seek. This can happen when a stalled seek was overtaken and its notification turns up afterwards. It simply ends the wait for the current seek a little early, and any parked request then starts. The worst case is one extra seek, never a lost one, because the newest request is always either started or parked. Adding a generation counter to match notifications to requests would add state for little gain, since the engine does not tag its events.

A test should pin down several things. Three writes in a row before any `Seeked` cause exactly two engine seeks, the second to the last value. Reads in between return the last value written. After `Seeked`, a `TryTransfer` within the frame interval still pulls. A seek with no `Seeked` after one second lets the next write start at once, and `TryTransfer` flushes a parked request. An `Error` event clears the parked position. A clip that is never scrubbed must behave exactly as before: one write is one seek, and once `Seeked` is handled the getter returns the engine's own time again.

@@ -26,6 +26,14 @@
     private bool _pausedByHand;
     private bool _disposed;
 
+    // Scrubbing sets the position far faster than the engine can seek; while one seek runs, only
+    // the newest request is kept, and it starts once the engine reports the running one done.
+    private static readonly TimeSpan SeekTimeout = TimeSpan.FromSeconds(1);
+    private bool _seeking;
+    private long _seekStarted;
+    private double _seekTarget;
+    private double? _pendingSeek;
+
     private VideoClip()
     {
         _dispatcher = Dispatcher.CurrentDispatcher;
@@ -53,15 +61,42 @@
     /// <summary>Length in seconds: 0 until known, infinite for a stream without an end.</summary>
     internal double DurationSeconds { get; private set; }
 
+    /// <summary>
+    /// Where playback is, in seconds. While a seek is running this reads the position last asked
+    /// for, so a scrub bar does not jump back while the engine catches up.
+    /// </summary>
     internal double PositionSeconds
     {
-        get => _engine?.CurrentTime ?? 0;
+        get
+        {
+            if (_engine is null)
+            {
+                return 0;
+            }
+
+            if (_pendingSeek is double pending)
+            {
+                return pending;
+            }
+
+            return _seeking ? _seekTarget : _engine.CurrentTime;
+        }
         set
         {
-            if (_engine is not null)
-            {
-                _engine.CurrentTime = Math.Max(0, value);
-            }
+            if (_engine is null)
+            {
+                return;
+            }
+
+            double target = Math.Max(0, value);
+            if (_seeking && !SeekHasStalled())
+            {
+                // The running seek finishes first; only the newest request waits behind it.
+                _pendingSeek = target;
+                return;
+            }
+
+            StartSeek(target);
         }
     }
 
@@ -141,11 +176,16 @@
             case MediaEngineEvent.DurationChange:
                 _dispatcher.BeginInvoke(new Action(ReadMetadata));
                 break;
+            case MediaEngineEvent.Seeked:
+                _dispatcher.BeginInvoke(new Action(OnSeeked));
+                break;
             case MediaEngineEvent.Error:
                 _dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (!_disposed)
                     {
+                        _seeking = false;
+                        _pendingSeek = null;
                         Failed?.Invoke();
                     }
                 }));
@@ -175,6 +215,49 @@
         }
 
         Changed?.Invoke();
+    }
+
+    private void StartSeek(double target)
+    {
+        _engine!.CurrentTime = target;
+        _seeking = true;
+        _seekTarget = target;
+        _seekStarted = Stopwatch.GetTimestamp();
+        _pendingSeek = null;
+    }
+
+    private bool SeekHasStalled() => Stopwatch.GetElapsedTime(_seekStarted) > SeekTimeout;
+
+    private void OnSeeked()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _seeking = false;
+        // The frame at the new position is due at once, whatever the frame-rate limit says.
+        _lastPull = 0;
+        FlushPendingSeek();
+    }
+
+    /// <summary>Starts the request held back while a seek ran, if there is one.</summary>
+    private void FlushPendingSeek()
+    {
+        if (_pendingSeek is not double target || _engine is null)
+        {
+            return;
+        }
+
+        _pendingSeek = null;
+        try
+        {
+            StartSeek(target);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Failure("media", "A clip would not move to the position asked for", ex);
+        }
     }
 
     /// <summary>Playing as the quota asks, unless paused by hand.</summary>
@@ -284,6 +367,13 @@
         if (_disposed || _engine is null || _sink is null)
         {
             return false;
+        }
+
+        if (_seeking && SeekHasStalled())
+        {
+            // The engine never reported the seek done; stop waiting so a held request still runs.
+            _seeking = false;
+            FlushPendingSeek();
         }
 
         long now = Stopwatch.GetTimestamp();
